When the filter changes or the scans are reloaded, the cache builds a fresh set of preview items, but the current selection still points at an item from the old set. That item is not in the new list, and its scan may not even pass the new filter. After filtering, the selection should follow the same scan into the new list, or become empty if that scan was filtered out.

Filtering runs the statistic service over Scans with ScanFilter and maps the matching scans to new ImageItemViewModel instances on a worker task. It then replaces Images with a new ObservableCollection built from them. SelectedItem is never touched in this process. Whatever the user had selected stays as a reference to an object from the discarded collection, so the cache reports a selection that the bound list cannot show. If the new filter excludes that scan, the cache even reports a selection that should not be visible at all. The details view model decides what to do by checking whether SelectedItem is null, so a stale but non-null selection stops it from picking a proper item.

Every item carries ScanKey, which Filtering already matches against the scan Id. That makes ScanKey the natural way to recognise "the same scan" across two collections, because object identity is lost on every rebuild. I will remember the previous selection, let Images be replaced as today, and then set SelectedItem to the first new item whose ScanKey equals the old one. FirstOrDefault gives null when that scan no longer passes the filter, which is exactly the "nothing selected" state callers already handle. I considered mutating the old items in place to keep identity, but that would undo the deliberate single-notification replacement of Images that the existing comment describes. Rebuilding items is also what lets a new CurrentPreviewSize take effect, so I will not change it.

I will put the lookup in a small private method that Filtering calls right after Images is assigned. The method returns early when nothing was selected, so a null selection stays null and no extra change notification fires. The assignment runs after the await, in the same context where Images is already set, so the selection change is raised alongside the collection change and not from the parallel loop. Clear and ResetFilter need nothing new. Clear already nulls SelectedItem, and ResetFilter only changes the filter that the next Filtering call uses.

Here is an example. Say the selected item has ScanKey 42 and the filter changes. Today, if scan 42 still matches, SelectedItem stays the old instance, and the item with ScanKey 42 in the new Images is a different object, so nothing in the list is selected. With the change, SelectedItem becomes that new item. If scan 42 no longer matches, SelectedItem today still holds the old instance. Afterwards it is null, and Images is unaffected.

A test should fill Scans, filter once, select an item, and filter again with a filter that keeps that scan. It should then assert that SelectedItem is contained in Images and has the same ScanKey. A second case should filter it out and assert null. A third should check that SelectedItem stays null when nothing was selected before.

@@ -107,7 +107,21 @@
             // Images is replaced with a new collection rather than changed in place, so bindings
             // get a single notification.
             Images = new ObservableCollection<ImageItemViewModel>(list);
+            // The old SelectedItem belongs to the discarded collection, so point it at the item
+            // showing the same scan, or clear it when that scan no longer passes the filter.
+            RestoreSelection();
             return Images;
+        }
+
+        private void RestoreSelection()
+        {
+            var selected = SelectedItem;
+            if (selected == null)
+            {
+                return;
+            }
+
+            SelectedItem = Images.FirstOrDefault(i => i.ScanKey == selected.ScanKey);
         }
 
         public void ResetFilter()
